The starter bundle card spawns its item rows with the same code written out twice, once for the infinite lives boost and once for ordinary items. Have row creation and tracking defined once, so the branches cannot drift apart. The card must look and behave as today.

Both the infinite lives branch and the final else branch instantiate ItemPrefab under ItemContainer, call SetItem with the item type, call SetAmount, and record the game object in _items. The only real difference is the number: the boost shows hours worked out from InfiniteLivesDurationSeconds, everything else shows item.Amount. The copying matters because of the tracking step. ClearItems is meant to destroy the spawned rows, and StarterBundleDialog calls it on this view, so a future change to one copy that forgets the _items entry would leave a row behind on the card.

I want one private method that creates the row, sets its type, tracks it and hands it back, with each branch setting its own amount on the result. Passing the amount in as a parameter is the obvious alternative, but it forces me to commit to a parameter type for both hours and item.Amount. Leaving SetAmount at the call keeps each argument bound exactly as it is now. Folding the two branches into one with a conditional amount would also work, but it would bury the hours conversion, which deserves its own branch and comment.

One small ordering shift follows: the row enters _items just before its amount is set instead of just after. That has no visible effect in normal use, and if SetAmount ever threw, the row would already be tracked for cleanup. The Starter_Bundle branch still spawns nothing.

With a duration of 86400 seconds, the present code computes 24 hours and produces one tracked row showing 24; the new code does the same. An ordinary item with an amount of 3 gives one tracked row set to 3 both ways. A test should pin down that a product holding the boost, one ordinary item and a Starter_Bundle entry yields exactly two rows in product order with those amounts, and that ClearItems destroys both.

@@ -47,10 +47,7 @@
                     // the Infinite lives Boost is not a timed boost, so we're looking to convert this to a humantime string eg: 24 hours
                     int hours = (int)GlobalGameDataManager.GlobalCommonData.InfiniteLivesDurationSeconds / 60 / 60;
 
-                    StarterBundleItem numItem = Instantiate(ItemPrefab, ItemContainer.transform);
-                    numItem.SetItem(itemType);
-                    numItem.SetAmount(hours);
-                    _items.Add(numItem.gameObject);
+                    AddItemRow(itemType).SetAmount(hours);
                 } else if (itemType == MiderelInventoryConstants.InventoryItemType.Starter_Bundle)
                 {
                     // skip this
@@ -58,10 +55,7 @@
                 else
                 {
                     // all other items are numerical
-                    StarterBundleItem numItem = Instantiate(ItemPrefab, ItemContainer.transform);
-                    numItem.SetItem(itemType);
-                    numItem.SetAmount(item.Amount);
-                    _items.Add(numItem.gameObject);
+                    AddItemRow(itemType).SetAmount(item.Amount);
                 }
             }
             // Set after the loop so a product with no coins never shows a coin amount left over
@@ -88,6 +82,17 @@
             }
         }
         /// <summary>
+        /// Spawns a row in ItemContainer and tracks it for ClearItems. The caller sets the amount.
+        /// </summary>
+        private StarterBundleItem AddItemRow(MiderelInventoryConstants.InventoryItemType itemType)
+        {
+            StarterBundleItem row = Instantiate(ItemPrefab, ItemContainer.transform);
+            row.SetItem(itemType);
+            _items.Add(row.gameObject);
+            return row;
+        }
+
+        /// <summary>
         /// Only destroys spawned rows; the fixed CoinItem slot is kept.
         /// </summary>
         public void ClearItems()
